Job commands do not hold on to what was requested. The add and edit commands keep the caller's own job object, and the duplicate and remove commands keep the caller's own name array, which they also pass straight to the Controller. If any of these is modified later, running the command again does something else, and its text changes too. Each command should keep repeating and describing the request as it stood when the command was created. Its Job and JobNames may therefore be separate instances from those passed in. Null arguments must still be accepted at construction, and saved histories must stay readable.

A command object here is a record of a user action. It is constructed with its arguments, executed, and, going by the header comment, expected to execute more than once, since the add and replace commands hand over a DeepClone result "each time they run". For that to work, the stored arguments have to mean the same thing on the second run as on the first. At the moment they don't.

The cause is in the constructors. CAddJob assigns `_job = job`, CReplaceJob does the same, and CDuplicateJobs and CRemoveJobs assign `_jobNames = jobNames`. All four keep a reference to something the caller still owns. The comment in CDuplicateJobs even says so: editing the caller's array after construction changes what Execute later forwards. That describes a trap, and I would rather remove it than keep documenting it.

The DeepClone inside Execute covers only half of the problem for jobs. It prevents the Controller from receiving the stored object, so nothing the Controller does to its job flows back into the command. It does nothing about the other direction, where whoever passed the job in continues to work with it. The copy is taken at run time, so it faithfully copies whatever the job has become by then.

Take a job named "A" that is passed to CAddJob and whose Name is afterwards set to "B" on the same object. Under the present lines the command's field is that object, so the next run clones a job named "B" and adds "B". The command text, which appends the command's own fields, says "B" as well. With a copy taken in the constructor, the stored job is still named "A", the next run adds "A", and the text says "A".

That case matters because commands build on each other. The Controller creates these commands by passing its arguments directly into `_commands.AddAndExecute`, and a rename is recorded as `new CRenameJob(job.Name, newName)`, which holds the old name as a plain string. If the earlier add command now produces "B", a later rename from "A" to "B" has no "A" to act on during a replay. What RenameJob does then still has to be checked, but it is not what the user did.

The name lists are exposed on both sides. Say CRemoveJobs is built with an array holding "Job-1" and "Job-2", and the caller then overwrites the first element with "Job-3". Today a later Execute forwards "Job-3" and "Job-2", so a replay targets a job that was never chosen. With the copy it forwards "Job-1" and "Job-2". In addition, `receiver.RemoveJobs(_jobNames)` and `receiver.DuplicateJobs(_jobNames)` hand the stored array itself to the Controller, so sorting or reusing that array there would rewrite the record. I have no evidence that the Controller does this, but the job commands already refuse to take that risk and the name commands should match them.

So the rule I want is the same for all four commands: copy on the way in, and hand a copy to the Controller on the way out. For jobs the outgoing copy exists already and stays as it is. It cannot be replaced by the constructor's copy, because then the Controller would own the command's stored job after the first run, and the second run would add an object that has been in use since. Both copies are needed, and they guard against different parties.

I considered asking callers to pass copies instead. That leaves the guarantee spread over every construction site, where one forgotten copy silently brings the problem back, while the command is the only place that knows its arguments must outlive the call. I also considered moving the shared fields into a common base class for the two name commands. That would be tidier, but these classes are marked Serializable, and moving or renaming a private field can change how it is identified in saved data. The fields therefore keep their names, types and owners, and no command gains a new one.

The copying itself goes into a small static class, JobCommandArguments, with CopyJob and CopyNames. It has no fields, so it adds nothing to what a command stores. CopyJob uses the same DeepClone that the add and replace commands rely on already, so I'm not introducing a second notion of what a copied job is. CopyNames allocates an array of the same length and copies the elements. Strings are immutable, so a shallow copy is complete for names.

Null needs a deliberate decision. Today the constructors accept null without complaint, because they only assign. If I called DeepClone or read Length directly, construction could start to throw where it does not now. Both helpers return null for null, so a null job or list still gets as far as Execute and is treated there as it is now. An empty list becomes another empty list, and order and repeated names survive, so the Controller still decides what an empty or partial list means.

There are visible consequences for anyone holding a command. The job it stores is no longer the same instance that was passed in, so a reference comparison between the two would now be false, and the same goes for the array. The Python journal exporter matches on CAddJob and CRenameJob, and it probably just reads values from them, which are equal to those at creation. The properties still hand out the command's stored instance, so a reader could alter it. I leave that alone, since a deep clone per property read is a surprising cost, and the comments should not promise more than this.

There is also a cost and a timing shift. Adding or editing a job now clones it twice on the first run, once at construction and once in Execute. Jobs are added by hand, one at a time, so that is probably not noticeable. If DeepClone fails for some job, the exception now comes from the constructor, before the command reaches AddAndExecute, where previously it came from Execute. Failing before anything is recorded seems the better of the two. One thing to check is that cloning a clone loses nothing that a single clone keeps; a DeepClone based on serialization would normally satisfy this.

CRenameJob needs no change of behaviour, because it carries two strings and cannot be altered from outside. The comments do need attention. The header says that each constructor only stores its arguments and that the job is kept as passed, and the CAddJob summary says DeepClone is applied only inside Execute. All of these become false, as does the array remark in CDuplicateJobs, so they should describe the new rule instead.

Tests should pin the behaviour from both sides. Build an add and an edit command, change the Name of the original job, and check that the stored job and the command text still carry the old name. Build the two list commands, overwrite an element of the original array, and check that JobNames is unaffected. Then execute a list command against a Controller, alter the array it received if the test can get hold of it, and check that a second run forwards the original names. Finally, construct each of the four with null to confirm that this still succeeds, and load a history saved earlier to confirm it still opens.

@@ -1,9 +1,13 @@
 /*
  * Five serializable commands add, replace, duplicate, remove and rename analysis jobs on a
- * Controller. Each constructor only stores its arguments. Execute forwards them to the matching
- * Controller method and returns true. GetCommandString appends the command's own fields to the
- * base text. The add and replace commands keep the job object as passed and hand the Controller
- * the result of DeepClone each time they run. The other three commands carry only names.
+ * Controller. A command is a record of one request, so each constructor stores the arguments as
+ * they are at that moment: job objects and name arrays are copied, single names are plain strings.
+ * Execute forwards the recorded values to the matching Controller method and returns true.
+ * GetCommandString appends the command's own fields to the base text. The add and replace commands
+ * hand the Controller the result of DeepClone each time they run, and the duplicate and remove
+ * commands hand it a new array each time. Changes made later to the caller's objects, or by the
+ * Controller to the objects it received, therefore do not reach the recorded command. The rename
+ * command carries only two strings and needs no copies.
  */
 using System;
 using CaeJob;
@@ -11,8 +15,46 @@
 namespace PrePoMax.Commands
 {
     /// <summary>
-    /// Adds one job. The constructor keeps the job object exactly as it was passed, and DeepClone
-    /// is applied only inside Execute.
+    /// Makes the copies that separate a recorded job command from the objects around it. A command
+    /// can run more than once, and every run must repeat the request that was recorded first.
+    /// Copies are needed in two directions:
+    /// from the caller to the command, when the command is constructed, and
+    /// from the command to the Controller, each time the command is executed.
+    /// The class has no fields, so it adds nothing to the serialized form of the commands.
+    /// </summary>
+    static class JobCommandArguments
+    {
+        // Methods
+        /// <summary>
+        /// Returns a DeepClone of the job, or null if there is no job.
+        /// </summary>
+        public static AnalysisJob CopyJob(AnalysisJob job)
+        {
+            // A null job is kept as null. Constructing a command with it is allowed, and the
+            // outcome is left to Execute.
+            if (job == null) return null;
+            //
+            return job.DeepClone();
+        }
+        /// <summary>
+        /// Returns a new array with the same names in the same order, or null if there is no array.
+        /// Repeated names are kept, and an empty array gives another empty array.
+        /// </summary>
+        public static string[] CopyNames(string[] jobNames)
+        {
+            // A null array is kept as null, so that the Controller receives what was requested.
+            if (jobNames == null) return null;
+            // Strings are immutable, so copying the elements is enough to separate the two arrays.
+            string[] copy = new string[jobNames.Length];
+            Array.Copy(jobNames, copy, jobNames.Length);
+            return copy;
+        }
+    }
+    /// <summary>
+    /// Adds one job. The constructor records a copy of the job as it is at that moment, and Execute
+    /// applies DeepClone again for the Controller. The first copy protects the record from later
+    /// changes by the caller, the second one from changes to the job that the Controller owns.
+    /// The Job property returns the recorded copy and not the object passed to the constructor.
     /// </summary>
     [Serializable]
     class CAddJob : Command
@@ -29,7 +71,9 @@
         public CAddJob(AnalysisJob job)
             : base("Add analysis")
         {
-            _job = job;
+            // The caller may go on editing its job. For example, a job recorded with the name "A"
+            // is still added and logged as "A" after the caller renames its own object to "B".
+            _job = JobCommandArguments.CopyJob(job);
         }
 
 
@@ -70,7 +114,9 @@
             : base("Edit analysis")
         {
             _oldJobName = oldJobName;
-            _job = job;
+            // The replacement is recorded in the state it has now. Further edits of the same object
+            // by the caller belong to later commands and must not change this one.
+            _job = JobCommandArguments.CopyJob(job);
         }
 
 
@@ -107,16 +153,18 @@
         public CDuplicateJobs(string[] jobNames)
             : base("Duplicate analyses")
         {
-            // Arrays are reference types, so editing the caller's array after construction changes
-            // what Execute later forwards.
-            _jobNames = jobNames;
-        }
-
-
-        // Methods                                                                                                                  
-        public override bool Execute(Controller receiver)
-        {
-            receiver.DuplicateJobs(_jobNames);
+            // Arrays are reference types, so the names are copied. Editing the caller's array after
+            // construction does not change what Execute later forwards.
+            _jobNames = JobCommandArguments.CopyNames(jobNames);
+        }
+
+
+        // Methods                                                                                                                  
+        public override bool Execute(Controller receiver)
+        {
+            // The Controller gets its own array. If it sorts or changes the array, the recorded
+            // names stay as they are for the next run.
+            receiver.DuplicateJobs(JobCommandArguments.CopyNames(_jobNames));
             return true;
         }
         public override string GetCommandString()
@@ -144,7 +192,9 @@
         public CRemoveJobs(string[] jobNames)
             : base("Remove analyses")
         {
-            _jobNames = jobNames;
+            // The names are copied, so a later run removes the jobs that were chosen here, even if
+            // the caller has reused its array for another selection.
+            _jobNames = JobCommandArguments.CopyNames(jobNames);
         }
 
 
@@ -153,7 +203,8 @@
         {
             // Returns true whatever RemoveJobs does with names it does not find, unless that call
             // throws.
-            receiver.RemoveJobs(_jobNames);
+            // The Controller gets its own array, so the recorded names cannot be changed by it.
+            receiver.RemoveJobs(JobCommandArguments.CopyNames(_jobNames));
             return true;
         }
         public override string GetCommandString()
